When RackHashes draws a rack elevation, the caller has no say in how many slots it gets. The slot points follow whatever SlotCount currently holds, while the rack label always records defaultSlotCount, so the two can disagree and a rack with an unusual slot count cannot be drawn correctly. Let callers give the slot count for a single rack, and have both the points and the label's recorded count follow it. A count below one should behave as if none was given. Existing calls must draw and record exactly what they do today.

RackHashes draws a rack elevation and tags its name label so that the rack can be recognised later. Its parameters are the document, the insertion point, the height, the location name and the top-down flag. The number of slots is not among them, although it decides how many points appear on each row and is one of the values written on the label.

The count comes from two different members. The slot loops run to `(int)SlotCount` and space the points by `ChassisWidth / SlotCount`, while the label tag writes `defaultSlotCount.ToString()`. Nothing in either place ties the two together. They agree only when both members happen to hold the same number, and a caller that wants a particular rack to have a particular count cannot express that through the call.

Take a chassis width of 19 with both members at 11. Every row gets 11 points, about 1.727 units apart, with the last one 19 units to the right of the insertion point, and the label records "11". That is right for an 11-slot rack. For a rack that really has 6 slots the drawing is wrong and so is the record, and the call offers no way to say so.

The second example is less obvious. With SlotCount at 6 and defaultSlotCount at 11, the present code draws 6 points per row, about 3.167 units apart, and still records "11" on the label. The drawing shows one rack and its data describes another. The comment beside the top-down tag says the rack lookups parse these values, so the wrong count does not stay a cosmetic matter: whatever relies on the recorded number probably works with slots of the wrong width.

What I want is one number per rack, given by the caller, that feeds both the points and the label. I add a RackHashes overload with a trailing int, `Slots`. With `Slots` at 6 and a width of 19, each row gets points at roughly 3.167, 6.333, 9.5, 12.667, 15.833 and 19 units, and the label records "6". Neither shared member matters to the count any more in that call.

The obvious shortcut is to let a caller set SlotCount and defaultSlotCount before drawing. I decide against it. Both are shared state on the utilities object, so a count meant for one rack would leak into the next one unless every caller remembered to restore it. Assigning them inside the new overload has the same flaw. Passing the count down as an argument leaves both members as they were.

Another tempting step is to make the five-argument call consistent as well, by recording SlotCount instead of defaultSlotCount, or drawing from defaultSlotCount. That would change what existing drawings receive from unchanged callers. I know that the code building mechanical systems calls RackHashes with five arguments, passing a height of rack units times 1.75 and a top-down flag, and it must get what it gets today. The disagreement therefore remains possible there, and a caller avoids it by giving a count.

To serve both cases the drawing body moves into a private method, `DrawRackHashes`, which takes the count to draw and the text to record as separate arguments. The five-argument overload passes SlotCount and `defaultSlotCount.ToString()`, which are the same two sources as now. The new overload passes `Slots` and `Slots.ToString()`. Keeping two arguments looks slightly redundant, but it is exactly what lets the old behaviour survive beside the new one.

I type the drawn count as double rather than int. The present loop casts SlotCount to int for its bound but divides by the uncast member for the spacing, which suggests the member may not be an int. A double parameter accepts either type, and keeping the cast on the bound and the plain value in the division yields the same positions in both cases. An int parameter could silently truncate the spacing.

The slot loops in the top-down and bottom-up branches are the same apart from their comments: same bound, same spacing, same layer, same colour index, same sequence of calls. Changing the count source in both would mean keeping two copies in step, so I pull them into one helper, `DrawSlotPoints`, which draws the points for a single row. It is called where each loop stands, after the row's tick and label are done, so entities are still added in the same order.

A count below one needs a decision. Zero would draw no points and would put "0" on the label, which is an unhelpful value for anything that later divides a width by it. A negative count is meaningless. I treat both as no count given and hand over to the five-argument overload, so the result is the ordinary rack. Throwing would be stricter, but a caller reading the count from an unset field is better served by the usual drawing.

The chassis width stays shared. The request concerns the number of slots, and the points still spread across `ChassisWidth`, so the last one lands at the full width whatever the count. If the width is zero, all points of a row fall on the insertion point's x, just as they do at present. I leave that alone, since altering it would change the output of existing calls.

The stored shape of the label does not change either. The tag keeps its type name, its argument order and its empty trailing values; only the source of the second value differs, and it remains a plain whole number written as text when the caller supplies it. I also reword the comment above the top-down tag, because it names defaultSlotCount as the value written, which would no longer hold for every call.

A test should draw a rack with `Slots` at 6 in both directions and check that each row has six points, that the last sits one chassis width from the insertion point, and that the label records "6" while SlotCount and defaultSlotCount keep their earlier values. A second should set those members to 6 and 11, use the five-argument call, and pin six points with "11" recorded. A third should pass 0 and expect the same result as that second case.

@@ -555,10 +555,43 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RackHashes(vdDocument VD, gPoint InsertionPt, double Height, string LocationName,bool TopDown)
         {
+            // Without a count of its own the rack draws SlotCount points per row, while its label
+            // records defaultSlotCount.
+            DrawRackHashes(VD, InsertionPt, Height, LocationName, TopDown, SlotCount, defaultSlotCount.ToString());
+        }
+
+        /// <summary>
+        /// Racks the hashes for a rack that has its own number of slots.
+        /// </summary>
+        /// <param name="VD">The VD.</param>
+        /// <param name="InsertionPt">The insertion pt.</param>
+        /// <param name="Height">The height.</param>
+        /// <param name="LocationName">Name of the location.</param>
+        /// <param name="TopDown">if set to <c>true</c> rows are numbered from the top.</param>
+        /// <param name="Slots">The slot count of this rack; below 1 means none was given.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RackHashes(vdDocument VD, gPoint InsertionPt, double Height, string LocationName, bool TopDown, int Slots)
+        {
+            if (Slots < 1)
+            {
+                RackHashes(VD, InsertionPt, Height, LocationName, TopDown);
+                return;
+            }
+
+            // The points and the label use the same count; the shared members are left alone.
+            DrawRackHashes(VD, InsertionPt, Height, LocationName, TopDown, Slots, Slots.ToString());
+        }
+
+        /// <summary>
+        /// Draws the rack. SlotsDrawn is the number of slot points per row, SlotsTagged the slot
+        /// count recorded on the rack label.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DrawRackHashes(vdDocument VD, gPoint InsertionPt, double Height, string LocationName, bool TopDown, double SlotsDrawn, string SlotsTagged)
+        {
             int UA = Convert.ToInt32(Height / 1.75);
             vdLine l = new vdLine();
             vdText text = new vdText();
-            vdPoint p = new vdPoint();
             vdLayer layer = new vdLayer();
             // Creates the RACK_HASH layer if it is missing and unlocks it, though each entity
             // below is assigned the layer that FindName returns for its own name.
@@ -598,9 +631,9 @@
                         text.Layer = VD.Layers.FindName("RACK_HASH_TEXT");
                         VD.ActiveLayOut.Entities.AddItem(text);
                         // Tags the name with WC_MECH_LOCATION_RACK plus the row count,
-                        // defaultSlotCount and TopDown as strings; the rack lookups above select
+                        // SlotsTagged and TopDown as strings; the rack lookups above select
                         // texts by this type and parse these values.
-                        XDataFunctions.SetWCXD(text,"WC_MECH_LOCATION_RACK", UA.ToString(), defaultSlotCount.ToString(), TopDown.ToString(),"", "", "", "",workspace.AppVersion);
+                        XDataFunctions.SetWCXD(text,"WC_MECH_LOCATION_RACK", UA.ToString(), SlotsTagged, TopDown.ToString(),"", "", "", "",workspace.AppVersion);
 
                         text.Invalidate();
                     }
@@ -626,21 +659,7 @@
                     text = null;
                     l = null;
                     //Now draw the slots if any
-                    for (int j = 1; j <= (int)SlotCount; j++)
-                    {
-                        // Draws SlotCount slot points to the right of the insertion point, j slot
-                        // widths out. Example: 19 wide with 11 slots puts the last point 19 units
-                        // to the right.
-                        p = new vdPoint();
-                        p.SetUnRegisterDocument(VD);
-                        p.setDocumentDefaults();
-                        p.InsertionPoint = new gPoint(InsertionPt.x + (j * (ChassisWidth / SlotCount)), InsertionPt.y + i * 1.75);
-                        p.Layer = VD.Layers.FindName("MECH_CHASSIS_SLOT");
-                        p.PenColor.ColorIndex = 0;
-                        p.Invalidate();
-                        p.Update();
-                        VD.ActiveLayOut.Entities.AddItem(p);
-                    }
+                    DrawSlotPoints(VD, InsertionPt, i, SlotsDrawn);
                 }
                 //next i
             }
@@ -669,7 +688,7 @@
                         text.Height = 0.25;
                         text.Layer = VD.Layers.FindName("RACK_HASH_TEXT");
                         VD.ActiveLayOut.Entities.AddItem(text);
-                        XDataFunctions.SetWCXD(text, "WC_MECH_LOCATION_RACK", UA.ToString(), defaultSlotCount.ToString(), TopDown.ToString(), "", "", "", "", workspace.AppVersion);
+                        XDataFunctions.SetWCXD(text, "WC_MECH_LOCATION_RACK", UA.ToString(), SlotsTagged, TopDown.ToString(), "", "", "", "", workspace.AppVersion);
 
                         text.Invalidate();
                     }
@@ -699,19 +718,7 @@
                     text = null;
                     l = null;
                     //Now draw the slots if any
-                    for (int j = 1; j <= (int)SlotCount; j++)
-                    {
-                        p = new vdPoint();
-                        p.SetUnRegisterDocument(VD);
-                        p.setDocumentDefaults();
-                        // Same slot spacing as the top-down branch.
-                        p.InsertionPoint = new gPoint(InsertionPt.x + (j * (ChassisWidth / SlotCount)), InsertionPt.y + i * 1.75);
-                        p.Layer = VD.Layers.FindName("MECH_CHASSIS_SLOT");
-                        p.PenColor.ColorIndex = 0;
-                        p.Invalidate();
-                        p.Update();
-                        VD.ActiveLayOut.Entities.AddItem(p);
-                    }
+                    DrawSlotPoints(VD, InsertionPt, i, SlotsDrawn);
                 }
                 //next i
             }
@@ -723,6 +730,32 @@
             layer = VD.Layers.FindName("MECH_CHASSIS_SLOT");
             layer = null;
         }
+
+        /// <summary>
+        /// Draws the slot points of one rack row.
+        /// </summary>
+        /// <param name="VD">The VD.</param>
+        /// <param name="InsertionPt">The insertion pt of the rack.</param>
+        /// <param name="Row">The row, counted from 0 at the insertion pt.</param>
+        /// <param name="Slots">The number of slots across the chassis width.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DrawSlotPoints(vdDocument VD, gPoint InsertionPt, int Row, double Slots)
+        {
+            for (int j = 1; j <= (int)Slots; j++)
+            {
+                // Each point sits j slot widths to the right of the insertion point. Example: 19
+                // wide with 11 slots puts the last point 19 units to the right.
+                vdPoint p = new vdPoint();
+                p.SetUnRegisterDocument(VD);
+                p.setDocumentDefaults();
+                p.InsertionPoint = new gPoint(InsertionPt.x + (j * (ChassisWidth / Slots)), InsertionPt.y + Row * 1.75);
+                p.Layer = VD.Layers.FindName("MECH_CHASSIS_SLOT");
+                p.PenColor.ColorIndex = 0;
+                p.Invalidate();
+                p.Update();
+                VD.ActiveLayOut.Entities.AddItem(p);
+            }
+        }
         #endregion
         /// <summary>
         /// Zooms the show W C entity.
